While aiming a turret drop, the marker stays on screen even when there is nowhere valid to put the turret. Looking at the sky leaves it at its last spot, and a rejected point leaves it there while it still turns with the camera. It also appears before any point has been found. Releasing the aim in that state still asks for the ability to be applied, although no spawn position was stored.

The marker should be visible only while the current aim gives a valid drop point, and ending the aim without one should not apply the ability.

The guideline has one job: show the player where the turret will land, and hand that place over when aiming ends. `Execute` already knows whether the current aim is good, because it resets `_hasValidEndPoint` at the start and sets it to true only after `DropItemTurretAbilityBehavior.GetPoint` accepts a point. The trouble is that this knowledge reaches neither the player nor the caller of `Hide`.

There are two ways for the aim to be invalid, and the present code treats them differently. If the ray hits nothing on mask 1, `Execute` returns early and the marker keeps its position and rotation. If the ray hits something but `GetPoint` refuses it, the position is left alone and the yaw is still updated. In both cases the marker remains active, so it looks just like a confirmed placement. The second case is the more misleading one, since a marker that turns with the camera seems to be responding.

A third case comes right after `Show`. `InitMarker` calls `marker.SetActive(true)` before any ray has been cast, so the marker is displayed wherever its transform happens to be, probably at the spot from the previous aim. If the first `Execute` finds nothing, it simply stays there.

The end of the aim has the matching flaw. `Hide` sets `shouldApplyAbility` to true unconditionally, while the file's own description says the spawn position is written only if the latest `Execute` found a valid point. So an invalid aim yields a request to apply the ability with no place attached to it. The out parameter exists to let the guideline say no, and this is the situation in which it should.

Take an aim where the marker was accepted at (4, 0, 6) with a camera yaw of 90, and the player then looks up at open sky. Today the raycast returns false, the flag is false, and the marker is still shown at (4, 0, 6) facing 90. Calling `Hide` then gives `shouldApplyAbility` true and stores nothing. With the new behaviour the same frame switches the marker off, and `Hide` gives false.

Now suppose that instead of the sky the ray hits (30, 0, 0), that `GetPoint` rejects it, and that the yaw has moved to 135. Today the marker stays at (4, 0, 6) but faces 135, a pair of values that no accepted aim produced. Afterwards the marker is hidden in that frame too. When a later frame is accepted at, say, (5, 0, 6) with yaw 135, it comes back with exactly those two values.

I want visibility and the flag to be unable to drift apart, so I put both behind two small private methods, one that clears the end point and one that sets it. `Execute` then has a single decision: if either the raycast or `GetPoint` fails, clear and return, otherwise set. `Show` and `Hide` use the same clearing method, which means no path changes one half of the state and forgets the other. Folding the two failures into one condition is safe for the out variables, because the code after the return is reached only when both calls have run and succeeded.

One tempting shortcut is to clear at the top of every `Execute` and set again on success, mirroring the present reset of the flag. I avoid it because it would deactivate and reactivate the object on every valid frame, which would fire the enable and disable callbacks of anything attached to the marker and restart effects. Clearing only on the failing branch means `SetActive(true)` on an already active marker does nothing. Every normal path through `Execute` still assigns the flag, so a result from an earlier frame cannot survive into `Hide`.

Another option is to keep the marker visible and tint it to signal an invalid spot. That needs a material or a second visual that the marker may not have, and it would still have to choose a position when the ray hits nothing. I also don't want to invent a fallback point somewhere along the ray, because which points are acceptable is for `GetPoint` and the ability settings to decide. Hiding uses only what is already here and is unambiguous.

Order matters in two spots. When a point is accepted, position and rotation are assigned before activation, so the marker never becomes active at its old place. In `Hide`, the result is read from the flag and `PrepareAbility` runs before the end point is cleared, since clearing resets the flag on which storing the spawn position depends. With a valid aim the outcome of `Hide` is the same as now: the position and forward vector are stored and `shouldApplyAbility` is true.

There is a visible consequence for very short aims. If `Hide` comes after `Show` with no `Execute` between them, no point has been looked for, and the answer is now false where it used to be true. That is consistent, because no spawn position exists in that case either. Callers of `Hide` probably already branch on the out value, but it is worth checking that whatever consumes it treats false as a plain cancel and does not, for example, start a cooldown. The comments describing the old marker behaviour, including the summary at the top of the file, have to change along with the code.

A test should pin down the state after each kind of frame: hidden after `Show`, visible at the accepted point with the camera's yaw after a good `Execute`, hidden after a miss, and hidden after a rejection. It should also cover `Hide` following each of these, expecting true with a stored spawn position only in the accepted case and false with none stored otherwise. The sequence accepted, then missed, then `Hide` deserves its own case, because that is where a stale point could slip through.

@@ -1,10 +1,12 @@
 /*
  * Places a marker for dropping a turret. Each `Execute` casts a ray from the camera on layer mask
  * 1 and passes the hit to `DropItemTurretAbilityBehavior.GetPoint` with the character position and
- * ability settings. The marker moves only when that call accepts a point, but it always turns to
- * the camera's yaw. `Show` removes any earlier `DropItemSpawnPosition` from the ability entity.
- * `Hide` writes the marker's position and forward vector there only if the latest `Execute` found
- * a valid point, so otherwise the ability is left without a spawn position.
+ * ability settings. The marker is visible only while that call accepts a point; it then stands on
+ * the point and turns to the camera's yaw. With no hit, or a rejected point, it is hidden. `Show`
+ * removes any earlier `DropItemSpawnPosition` from the ability entity and leaves the marker hidden
+ * until an `Execute` finds a valid point. `Hide` writes the marker's position and forward vector
+ * there if the latest `Execute` found a valid point; otherwise it writes nothing and reports that
+ * the ability should not be applied.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Abilities.DropItem;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Abilities.DropItem.DropItemTurret;
@@ -22,6 +24,11 @@
         private ClientEntity _abilityClientEntity;
         private IDropItemAbilitySettings _settings;
         private ClientEntity _character;
+
+        /// <summary>
+        /// True while the marker stands on a point accepted by the latest `Execute`. Changed only
+        /// by `SetEndPoint` and `ClearEndPoint`, which keep the marker's visibility in step.
+        /// </summary>
         private bool _hasValidEndPoint;
         
         /// <summary>
@@ -41,7 +48,8 @@
         public void Show(GuidelineEnvironment environment)
         {
             IsActive = true;
-            _hasValidEndPoint = false;
+            // No point has been looked for yet, so the marker stays hidden until `Execute` finds one.
+            ClearEndPoint();
             _environment = environment;
             _abilityClientEntity =
                 _environment.EcsContexts.client.GetEntityWithEntityIdentity(AbilityServerEntity.entityIdentity.value);
@@ -61,32 +69,46 @@
 
         public void Execute(float deltaTime)
         {
-            // Reset every frame so that `Hide` only uses a point found in the latest `Execute`.
-            _hasValidEndPoint = false;
             var cameraTransform = Camera.Camera.transform;
-            if (!Physics.Raycast(new Ray(cameraTransform.position, cameraTransform.forward), out var hit, float.PositiveInfinity, 1))
+            var ray = new Ray(cameraTransform.position, cameraTransform.forward);
+            // The aim is invalid both when the ray hits nothing, as when looking at the sky, and
+            // when `GetPoint` rejects the hit. Either way a point from an earlier frame must not
+            // stay on screen or reach `Hide`.
+            if (!Physics.Raycast(ray, out var hit, float.PositiveInfinity, 1)
+                || !DropItemTurretAbilityBehavior.GetPoint(_character.position.value, hit.point, _settings,
+                    out var point))
             {
-                // With no hit the marker keeps its last position and rotation, and the flag stays
-                // false.
+                ClearEndPoint();
                 return;
             }
 
-            if (DropItemTurretAbilityBehavior.GetPoint(_character.position.value, hit.point, _settings,
-                out var point))
-            {
-                _hasValidEndPoint = true;
-                marker.transform.position = point;
-            }
+            SetEndPoint(point, cameraTransform.eulerAngles.y);
+        }
 
-            // Rotation follows the camera even when `GetPoint` rejects the point, so forward can
-            // change while the position stays old.
-            marker.transform.eulerAngles = new Vector3(0, cameraTransform.eulerAngles.y, 0);
+        /// <summary>
+        /// Forgets the current end point and hides the marker.
+        /// </summary>
+        private void ClearEndPoint()
+        {
+            _hasValidEndPoint = false;
+            marker.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stands the marker on an accepted point, turned to the given yaw, and shows it.
+        /// </summary>
+        private void SetEndPoint(Vector3 point, float yaw)
+        {
+            _hasValidEndPoint = true;
+            marker.transform.position = point;
+            marker.transform.eulerAngles = new Vector3(0, yaw, 0);
+            // Activated last, so the marker never appears at its previous place.
+            marker.SetActive(true);
         }
 
         private void InitMarker()
         {
             marker.transform.SetParent(_environment.Parent);
-            marker.SetActive(true);
             // Layer 2 is also outside mask 1, so the camera ray in `Execute` passes through the
             // marker.
             marker.layer = 2; // ignore raycast layer
@@ -95,10 +117,12 @@
         public void Hide(out bool shouldApplyAbility)
         {
             IsActive = false;
-            shouldApplyAbility = true;
-            // Runs before the marker is switched off, and reads its position and forward vector.
+            // Without a valid point there is no place to drop the turret, so nothing is applied.
+            shouldApplyAbility = _hasValidEndPoint;
+            // Runs before `ClearEndPoint`, which resets the flag that decides whether the marker's
+            // position and forward vector are stored.
             PrepareAbility();
-            marker.SetActive(false);
+            ClearEndPoint();
             _environment = null;
         }
 
